BancoMovimientoService already creates, updates and lists bank movements, yet the general service operations Insert, Update and the single-result SearchFor fail with NotImplementedException. Code that works through the common service contract therefore cannot store or find a movement. These three should behave like their specific counterparts, with SearchFor giving the first match, or null when nothing matches. GetById and the ordered SearchFor stay unsupported for now.

The class offers two ways to the same work. CrearMovimientoBanco and ActualizarMovientoBanco convert the DTO to a BancoMovimiento entity and hand it to the repository, and ListarBancoMovimiento passes a filter dictionary through and maps the rows back. Insert, Update and the SearchFor that returns one DTO, however, contain only a throw of NotImplementedException. The cause is simply that the general members were never connected to the operations that already exist beside them, so the outcome depends on which method name a caller happens to use.

I want the general members to forward to the specific ones instead of repeating the mapping and the repository call. A second copy of the conversion could drift away from the first, while forwarding guarantees that Insert and CrearMovimientoBanco do the same thing, failures included. With a DTO for a new movement, Insert throws NotImplementedException today and nothing reaches the repository; afterwards the same DTO goes to CrearMovimientoBanco. Update does likewise through ActualizarMovientoBanco. A null DTO still fails, but with whatever the specific method raises for it, and I see no reason to treat it differently here.

SearchFor needs one decision, because the listing can give several rows and the signature returns a single DTO. I take the first in the order the listing returns them, and null when there is none. Given a filter that matches two movements, today's call throws; the new one returns the first of the two. Given a filter that matches nothing, it returns null. SingleOrDefault would be the stricter choice, but it would turn an ordinary broad filter into an exception, which is harsh for a search. The price is that a caller with a loose filter gets no hint that other rows matched, so the comment beside the call has to state the rule.

I leave two members alone on purpose. The SearchFor that takes orderBy receives a plain string, and nothing here says whether that is a property name, a column or an expression with a direction; ignoring it would return rows in an order the caller did not ask for, which is worse than a clear failure. GetById has no matching operation among those the class describes, and guessing a filter key for it would be fragile. The class comment should say that these two still throw, so that the remaining gap is deliberate and easy to find.

The container registers the class as IBancoMovimientoService, and that registration needs no change because no signature moves. Whether that interface also exposes the general members still has to be checked; if not, they are probably reached through IServiceBase. A test with a fake repository should pin down that Insert and Update each reach their own repository method exactly once and not the other's, that SearchFor passes the filter on and returns the first of two rows, that an empty listing gives null, and that the ordered SearchFor still throws.

@@ -2,7 +2,10 @@
  * Passes BancoMovimiento data between BancoMovimientoDTO objects and IBancoMovimientoRepository.
  * CrearMovimientoBanco, ActualizarMovientoBanco and DeleteMovimientoBanco each convert the DTO to
  * a BancoMovimiento entity and hand it to the repository method of the same name.
- * ListarBancoMovimiento sends a filter dictionary through and maps the rows back to DTOs. All
+ * ListarBancoMovimiento sends a filter dictionary through and maps the rows back to DTOs. The
+ * general members Insert, Update and the single-result SearchFor forward to CrearMovimientoBanco,
+ * ActualizarMovientoBanco and ListarBancoMovimiento. GetById and the SearchFor that takes an
+ * orderBy are not supported and throw NotImplementedException. All
  * conversion goes through the static AutoMapper Mapper, so maps in both directions must be
  * configured before any call.
  */
@@ -77,7 +80,9 @@
 
         public void Insert(BancoMovimientoDTO entity)
         {
-            throw new NotImplementedException();
+            // Same operation under the general name; mapping and errors are those of the
+            // specific method.
+            this.CrearMovimientoBanco(entity);
         }
 
         public IEnumerable<BancoMovimientoDTO> ListarBancoMovimiento(Dictionary<string, object> parameters)
@@ -100,7 +105,9 @@
 
         public BancoMovimientoDTO SearchFor(Dictionary<string, object> parameterList)
         {
-            throw new NotImplementedException();
+            // Takes the same filter as ListarBancoMovimiento. When several movements match, the
+            // first one in the order of that listing is returned; when none does, null.
+            return this.ListarBancoMovimiento(parameterList).FirstOrDefault();
         }
 
         public List<BancoMovimientoDTO> SearchFor(Dictionary<string, object> parametersList, string orderBy)
@@ -110,7 +117,8 @@
 
         public void Update(BancoMovimientoDTO entity)
         {
-            throw new NotImplementedException();
+            // Counterpart of Insert: forwards to the specific update.
+            this.ActualizarMovientoBanco(entity);
         }
     }
 }
